Pressing Up or Down inside a table does not keep the caret in its column. When the caret leaves a cell for the row above or below, it lands in the first cell of that row when moving down and in the last cell when moving up, whichever cell it came from. In a three-column table, that makes vertical movement through the middle column impossible.

Moving between rows should keep the caret in the cell at the same position in the row, or in the last cell if the new row is shorter. Entering a table from ordinary text should behave as it does today.

The vertical move across blocks has two halves. FindAdjacentBlock climbs from the text node that owns the current line until it finds a sibling block, and DescendToLineBlock then goes down into that sibling until it reaches something that holds lines. The comment at the call site states the rule for the second half: forward enters the first nested block and backward enters the last. That is right for lists and sections, whose children are stacked, but the children of a table row sit side by side.

The cause is that the climb throws away the one fact the descent needs. When the parent is a TableRow, the loop sets current to that row and continues, so by the time a neighbouring row is found nothing remembers which cell the walk came out of. The descent then has only the direction to go on, and GetEdgeBlockChild picks an edge cell.

Take two rows of three cells with the caret in the middle cell, index 1. Moving down, the climb passes through the row and returns the next row, and the descent enters cell 0. Moving up from the same cell, it enters cell 2. The remembered X is applied only afterwards, on a line already inside the wrong cell, so it cannot bring the caret back to the column. With the cell index carried over, both moves enter cell 1, and X then places the caret within that cell's line.

I considered choosing the cell by X instead, since a HitPosition is already at hand. The navigator would have to compare X with caret rectangles of text in each candidate cell, and text edges are a poor stand-in for cell edges: short, centred or right-aligned content would pull the caret into a neighbouring column. The index comes straight from the tree through GetIndexInParent, which the climb already uses to find siblings. The price is that merged cells can shift positions, so the index is not always the visual column, but it is still a much closer match than an edge cell.

So FindAdjacentBlock reports the index of the last cell it climbs out of, or -1 if it never leaves one, and DescendToLineBlock takes that index. Recording it at each row means that with nested tables the outer cell overwrites the inner one. That is what I want, because the row reached in that case is a sibling of the outer row. The index is used for the first row met on the way down and then cleared, so a table nested inside the chosen cell is still entered at its edge.

A shorter row needs a defined answer. Leaving index 2 for a row of two cells clamps to index 1, and a row with a single wide cell gives index 0. The column is not remembered beyond that, so continuing from the single cell into a three-cell row lands in cell 0; fixing this would need state held between key presses, which I leave out. If the row has no children, or the child at that index is not a block, the lookup returns null and the existing edge choice applies.

Moves that never leave a cell carry -1 and keep the present rule, which covers entering a table from a paragraph and moving between paragraphs within one cell. Leaving a table for a paragraph meets no row on the way down, so the index is unused. Two tables directly next to each other will keep the position across the gap, which seems the natural reading of moving straight down. The keyboard code passes the view, caret, direction and remembered X, and it needs no change.

Tests should pin the middle cell of a three-by-three table in both directions, the clamp into a shorter row, and entry from a paragraph above and below. A nested table deserves a case each way: leaving the inner table's last row should follow the outer cell's index, and entering a cell that contains a table should still start at its edge.

@@ -2,7 +2,8 @@
  * Moves the caret to the line above or below while keeping a remembered X coordinate.
  * FindLinePosition first looks for a neighbouring line inside the same paragraph node. If there is
  * none, it walks the text-node tree to the neighbouring block, descends to that block's nearest
- * edge line-holding block, and picks its first line, or its last line when moving backward. The
+ * edge line-holding block (keeping the cell position when it goes from one table row to another),
+ * and picks its first line, or its last line when moving backward. The
  * result is one of three cases: a found pointer, Boundary when no neighbouring block exists, or
  * None when the view, line or pointer cannot be resolved.
  */
@@ -73,7 +74,7 @@
 
         // A null result means the walk found no usable sibling, either because it reached the root
         // or because the adjacent sibling is not a block. Both cases are reported as Boundary.
-        var adjacentBlock = FindAdjacentBlock(targetReference, direction);
+        var adjacentBlock = FindAdjacentBlock(targetReference, direction, out var cellIndex);
 
         if (adjacentBlock is null)
         {
@@ -81,8 +82,9 @@
         }
 
         // Forward enters the first nested block and backward enters the last, so the caret lands
-        // next to the block it left.
-        var lineBlock = DescendToLineBlock(adjacentBlock, direction);
+        // next to the block it left. Cells lie side by side, so a move that left a cell enters the
+        // next row at the same cell position instead.
+        var lineBlock = DescendToLineBlock(adjacentBlock, direction, cellIndex);
 
         if (lineBlock is null)
         {
@@ -194,13 +196,16 @@
     /// Climbs from the node and checks only the sibling immediately next to it in the given
     /// direction. Levels whose parent is a TableRow are skipped, so moving from a cell continues
     /// with the row's siblings rather than the neighbouring cells. If a level has no sibling in
-    /// that direction, the walk climbs; reaching the root returns null.
+    /// that direction, the walk climbs; reaching the root returns null. cellIndex receives the
+    /// position in its row of the last cell the walk climbed out of, or -1 if it left none.
     /// </summary>
     private static TextNode? FindAdjacentBlock(
         TextNode node,
-        LogicalDirection direction)
+        LogicalDirection direction,
+        out int cellIndex)
     {
         var current = node;
+        cellIndex = -1;
 
         while (true)
         {
@@ -213,6 +218,7 @@
 
             if (parent.Kind == TextDocumentNodeKind.TableRow)
             {
+                cellIndex = current.GetIndexInParent();
                 current = parent;
                 continue;
             }
@@ -241,12 +247,32 @@
     }
 
     /// <summary>
+    /// Returns the row's child at the given position, or its last child if the row is shorter.
+    /// Returns null for a negative position, an empty row or a child that is not a block.
+    /// </summary>
+    private static TextNode? GetCellChild(TextNode row, int cellIndex)
+    {
+        var children = row.Children;
+
+        if (cellIndex < 0 || children.Count == 0)
+        {
+            return null;
+        }
+
+        var cell = children[cellIndex < children.Count ? cellIndex : children.Count - 1];
+
+        return RichTextRules.IsBlockKind(cell.Kind) ? cell : null;
+    }
+
+    /// <summary>
     /// Stops at an inline container, at a block container with no block children, or at a node with
     /// no block child. Otherwise it steps into the edge block child, so the result is never null.
+    /// The first table row on the way is entered at cellIndex when that is not negative.
     /// </summary>
     private static TextNode DescendToLineBlock(
         TextNode node,
-        LogicalDirection direction)
+        LogicalDirection direction,
+        int cellIndex)
     {
         var current = node;
 
@@ -262,7 +288,17 @@
                 return current;
             }
 
-            var next = GetEdgeBlockChild(current, direction);
+            TextNode? next = null;
+
+            if (current.Kind == TextDocumentNodeKind.TableRow)
+            {
+                next = GetCellChild(current, cellIndex);
+
+                // Rows of a table nested inside the chosen cell are entered at their edge.
+                cellIndex = -1;
+            }
+
+            next ??= GetEdgeBlockChild(current, direction);
 
             if (next is null)
             {
